The volume test checks that the menu's Volume Up stops at 100, but nothing checks the other end. Nobody verifies that Volume Down reaches 0 and then stays there instead of pushing the slider below its range. The volume test should cover both ends of the menu stepping. Since every test shares the same iTunes, it should also leave the volume at an audible level afterwards.

Today `VolumeFollowsTheSliderAndTheMenuStopsAtTheTop` sets `tbVolume.Value` to 40 and checks that iTunes follows. It steps once up and once down through the two volume menu items, then sets 100 and clicks Up, expecting iTunes to stay at 100. That pins only the top end. The handler for Volume Down probably mirrors Up: it reads the slider and writes it back one lower. If its guard is missing or off by one, a Down at 0 would try to set `TrackBar.Value` to -1. That throws `ArgumentOutOfRangeException` on the UI thread, and no test would notice. The bottom end needs the same check the top end already has.

I want to extend this one test rather than write a separate one, because the setup is the same: slider value, then menu clicks, then iTunes' `SoundVolume`. A separate test would repeat the whole chain. Since the test now covers both ends, its name and its leading comment would be false if left alone, so the name becomes `VolumeFollowsTheSliderAndTheMenuStopsAtBothEnds` and the comment mentions Down stopping at 0. No other code refers to test method names, so renaming is safe.

The test already repeats `w.On(() => w.Find<ToolStripMenuItem>(...).PerformClick())` three times, and the new cases add two more clicks. So I add a small `ClickMenu(string name)` helper next to `PlayRow`, which is how this class already wraps its other repeated UI action. The 100 case currently sets the value and clicks inside one `w.On`. With the helper it becomes two `w.On` calls run one after the other on the window's thread. The click still sees the slider at 100, so the check is unchanged.

For the bottom, I start at 1 rather than at 0. That way the first Down shows an ordinary step still works near the edge (1 gives 0), and a second Down shows the stop. Under a correct handler the readings are 0 and then 0. Under a handler without a lower guard, the second click would fail on the slider's range instead of leaving 0. The existing middle checks stay as they are: 40, then 41 after Up, then 40 after Down. The top check still expects 100 after Up from 100.

All tests in the class share the window and iTunes, and the new bottom case ends with iTunes silent. Other tests never read the volume, so a volume of 0 would probably not break them, but it would leave iTunes muted after the run. So the test finishes by setting the slider back to 40 and checking that iTunes is at 40 again. This is the same value the test started from, and the final assertion also confirms the slider still drives iTunes after sitting at its minimum.

@@ -34,6 +34,11 @@
             w.Raise(w.Form.dgvMusicList, "OnDoubleClick", System.EventArgs.Empty);
         }
 
+        private void ClickMenu(string name)
+        {
+            w.On(() => w.Find<ToolStripMenuItem>(name).PerformClick());
+        }
+
         [Fact]
         public void PlayButtonPlaysPausesAndResumesBothPlayers()
         {
@@ -175,17 +180,30 @@
         }
 
         [Fact]
-        public void VolumeFollowsTheSliderAndTheMenuStopsAtTheTop()
-        {
-            // Setting Value sets iTunes' volume; the menu steps it by 1 and Up stops at 100.
+        public void VolumeFollowsTheSliderAndTheMenuStopsAtBothEnds()
+        {
+            // Setting Value sets iTunes' volume; the menu steps it by 1, Up stops at 100 and Down
+            // stops at 0.
             w.On(() => w.Form.tbVolume.Value = 40);
             Assert.Equal(40, iTunes.SoundVolume);
-            w.On(() => w.Find<ToolStripMenuItem>("volumeUpToolStripMenuItem").PerformClick());
+            ClickMenu("volumeUpToolStripMenuItem");
             Assert.Equal(41, iTunes.SoundVolume);
-            w.On(() => w.Find<ToolStripMenuItem>("volumeDownToolStripMenuItem").PerformClick());
+            ClickMenu("volumeDownToolStripMenuItem");
             Assert.Equal(40, iTunes.SoundVolume);
-            w.On(() => { w.Form.tbVolume.Value = 100; w.Find<ToolStripMenuItem>("volumeUpToolStripMenuItem").PerformClick(); });
+            w.On(() => w.Form.tbVolume.Value = 100);
+            ClickMenu("volumeUpToolStripMenuItem");
             Assert.Equal(100, iTunes.SoundVolume);
+
+            // From 1 Down reaches 0, and a second Down keeps it there.
+            w.On(() => w.Form.tbVolume.Value = 1);
+            ClickMenu("volumeDownToolStripMenuItem");
+            Assert.Equal(0, iTunes.SoundVolume);
+            ClickMenu("volumeDownToolStripMenuItem");
+            Assert.Equal(0, iTunes.SoundVolume);
+
+            // Tests share iTunes, so the volume goes back to 40 rather than staying muted.
+            w.On(() => w.Form.tbVolume.Value = 40);
+            Assert.Equal(40, iTunes.SoundVolume);
         }
 
         [Fact]
